The boot scene fills WorldSettings' scene table by each world's position among the WorldId names, not by its id value. This only works while the enum runs 0, 1, 2… with None first and no gaps. If a world id is retired or renumbered, later worlds land in the wrong slot, or past the end of the table. Each world's scene should sit at the slot of its own id.

Today the table is sized `WorldScenes.Length + 1`. Slot 0 gets the empty `None` entry, and slot `i + 1` gets the i-th name in `WorldScenes`. `WorldScenes` comes from `Enum.GetNames` with "None" filtered out. `GetNames` returns the names sorted by value, so position and value only agree when the enum is dense, starts at `None = 0`, and has no gaps. WorldSettings probably looks a scene up by `(int)WorldId`. The comment on `WorldScenes` says it lists the scenes "as WorldSettings lists them for the bridge". So any gap shifts every later world down a slot.

Take `None = 0, A = 1, C = 3`, where a B was dropped. The present code builds a table of length 3: [0] empty, [1] A, [2] C. A lookup for C reads index 3, which is past the end. The fixed code finds the largest id, 3, and builds a table of length 4: [0] empty, [1] A, [2] empty, [3] C. With a dense enum such as `None = 0, A = 1, B = 2`, both ways give the same three entries in the same order. Existing builds therefore see no difference.

I could change `WorldScenes` itself to carry ids. But Game registers a scene per name from it and GuiScene iterates it too, so it has to stay a `string[]` of names in the same order. Instead I add a small private helper that parses a world name back to its `WorldId` and returns the value as an int. Create then uses it twice: once to size the table to the largest id plus one, and once to put each name at its own slot. The sizing starts from `(int)WorldId.None + 1`, so the `None` slot always exists even if every world id sits below it. Every slot is first filled with an empty entry, the same shape the old slot 0 had, so gaps read as "no scene" rather than null. The comment on `WorldScenes` still holds: it is one name per id but None.

Edge cases. If two names alias the same value, they now share one slot and the later name wins. Before, each alias got a slot of its own, which was already wrong for lookups by value. A negative id would make the index throw, which is louder than a silent misplacement. No such value is expected for a world. `None` itself is never written to, because `WorldScenes` excludes it.

A test should build the boot scene against an enum with a gap. It should assert that `SceneInfos.Length` equals the largest id plus one, and that each world's name is at its own value. It should also check that the gap slot holds an empty `sceneNames` and that the `None` slot is empty. For the dense case, it should check that the table matches the old layout exactly.

@@ -16,6 +16,12 @@
         // The worlds' scenes, one per OutcastBridge.WorldId but None, as WorldSettings lists them for the bridge and the viewer.
         public static readonly string[] WorldScenes = Array.FindAll(Enum.GetNames(typeof(OutcastBridge.WorldId)), n => n != "None");
 
+        // A world's slot in WorldSettings.SceneInfos: the value of its WorldId, not its position among the names.
+        static int SceneIndex(string world)
+        {
+            return (int)(OutcastBridge.WorldId)Enum.Parse(typeof(OutcastBridge.WorldId), world);
+        }
+
         // DebugSettings.EnvironmentViewer and LinkedProfileConfig as the boot scene is built (Game.Start sets them).
         public static bool EnvironmentViewer;
         public static ProfileConfig LinkedProfileConfig;
@@ -31,11 +37,21 @@
             debug.LinkedProfileConfig = LinkedProfileConfig;
 
             WorldSettings world = Add<WorldSettings>("WorldSettings", root);
-            world.SceneInfos = new WorldSettings.SceneInfo[WorldScenes.Length + 1];
-            world.SceneInfos[0] = new WorldSettings.SceneInfo { scenePath = "", sceneNames = new string[0] };
-            for (int i = 0; i < WorldScenes.Length; i++)
+            // WorldSettings looks a world's scene up by its WorldId value, so an id left out of the enum or numbered
+            // past its neighbours keeps its own slot; the slots of None and of any gap stay empty.
+            int count = (int)OutcastBridge.WorldId.None + 1;
+            foreach (string scene in WorldScenes)
             {
-                world.SceneInfos[i + 1] = new WorldSettings.SceneInfo { scenePath = "", sceneNames = new[] { WorldScenes[i] } };
+                count = Math.Max(count, SceneIndex(scene) + 1);
+            }
+            world.SceneInfos = new WorldSettings.SceneInfo[count];
+            for (int i = 0; i < count; i++)
+            {
+                world.SceneInfos[i] = new WorldSettings.SceneInfo { scenePath = "", sceneNames = new string[0] };
+            }
+            foreach (string scene in WorldScenes)
+            {
+                world.SceneInfos[SceneIndex(scene)] = new WorldSettings.SceneInfo { scenePath = "", sceneNames = new[] { scene } };
             }
             world.subtitleLanguageId = world.voicesLanguageId = OutcastBridge.LanguageId.English;
 
